The calibration and vision-task page of the glue wizard gives the user two separate lists. A calibration entry is labelled only with its running number, and a vision entry names its camera but not the calibration it depends on. With several cameras, nobody can tell from the entries which captures become unusable if one calibration is skipped or wrong. Each capture should know the calibration it relies on, and each calibration should offer a readable list of its captures for the page to display. Existing texts, numbering and order must stay as they are.

Add walks the capture plans and fills two lists. For each plan it writes one vision entry per planned shot, and then it makes sure there is a calibration entry for the plan's camera. The vision entry gets two strings, one naming the capture, camera and purpose, the other naming the vision task. The calibration entry gets a camera index and a label made of the translated calibration word and a running number. Nothing connects the two kinds of entry.

The missing connection matters because the calibration number is not the camera number. It is one more than the count of calibration entries at the moment the camera first turns up. A user who sees camera 2 in a capture text can easily look for the second calibration, and that is wrong whenever camera 2 is the first one planned. The information needed to avoid the mistake exists inside the loop, but it is dropped as soon as the strings are built.

Take guide plans of camera 2 with two shots and camera 1 with one, followed by a detection plan of camera 2 with one shot, and assume English translations. Today this gives Capture1 and Capture2 on camera 2, Capture3 on camera 1, and Capture4 on camera 2. Camera 2 gets Calib1 and camera 1 gets Calib2. The only shared datum is a camera index that is a number on one side and buried in a display string on the other.

With the new lines the same plans give the same four capture texts and the same two calibration labels. In addition, Capture1, Capture2 and Capture4 all refer to the Calib1 entry, and Capture3 refers to Calib2. Seen from the other side, Calib1 offers the summary "Capture1, Capture2, Capture4" and Calib2 offers "Capture3". That answers both questions a user has: what a capture needs, and what a calibration affects.

For the direction from capture to calibration I store a reference to the calibration entry itself, in a property called Calibration, and not another copied string. A template can then reach the label or the camera index through that one property, and the label is composed in a single place. A copied string would need the calibration word translated and the number worked out a second time, and the two could drift apart if the label format ever changes.

For the opposite direction I keep only capture names on the calibration entry, gathered through AddCapture and joined by CaptureSummary. Holding the vision entries themselves would make the two classes point at each other for no benefit, since all the page needs here is a line of text. The name handed over is the same captureName that starts the camera text, so the user can match the summary to the list by eye.

Another way would be to leave the loop alone and have the view match entries by camera index. That fails on the vision side, because the camera there is only part of a translated sentence. Changing the calibration label to include the captures would also be possible, but it would alter a text that exists today and make it grow with every shot. Separate properties leave the current labels as they are and let the template decide where the extra information goes.

The order of work inside the loop has to change. At present the calibration entry is created after the shots of a plan, which is too late for the shots to refer to it. I move the lookup into GetOrAddCalibration and call it before the inner loop. This does not disturb numbering: calibration numbers depend only on the calibration list, vision numbers only on the vision list, and plans are still visited in the same sequence. Every camera therefore gets the number it gets now.

A plan with zero capture times deserves attention. Today the inner loop does nothing for it, yet the calibration entry is still created, because that check sits outside the loop. Calling the lookup before the loop preserves this. For camera 3 with zero shots there is a calibration entry and no vision entry, as before, and the new summary is simply empty because joining an empty list yields no text. When a later plan gives camera 3 some shots, they land on the same entry.

CaptureSummary is computed on reading, so it cannot become stale, and AddCapture raises the property change for it in the way the neighbouring setters do. In practice the entries are probably filled before the page binds to them, but the notification costs little and keeps the property honest for any later use. AddCapture is internal, because only the code that numbers the captures knows which names belong there, while the summary is public for binding.

Other code is affected very little. The needle page has a NeedleDescription class deriving from CameraAndVisionDescription, so it inherits the new reference, which stays null unless someone sets it. The wizard builds this page model from its configuration and an index, and the template selector picks it by type, and neither of those changes. The data template for the page still has to bind the new properties before anyone sees them; that is a follow-up in the view. The constructor comment that credits Add with assigning the camera index also needs to name the new method.

A test should use plans in which the first camera is not camera 1, because equal numbers would hide a wrong link. It should pin the four capture texts and both calibration labels from the example, check that captures of camera 2 from the guide and the detection plans share one calibration instance, and compare both summaries. A second case should give a camera zero shots and expect one calibration entry with an empty summary. A third should list the same camera in two guide plans and expect a single entry covering both.

@@ -3,7 +3,9 @@
  * from the capture plans stored in the shared GlueConfig. Initialize rebuilds both lists from
  * scratch. It feeds the guide plans and then the detection plans through Add, so guide captures
  * always receive the lower sequence numbers. Each planned capture becomes one numbered vision
- * entry, while calibration entries are kept to one per camera index.
+ * entry, while calibration entries are kept to one per camera index. The two lists are linked:
+ * a vision entry refers to the calibration of its camera, and a calibration entry sums up the
+ * captures that rely on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,33 +40,49 @@
         {
             foreach (var info in captureInfos)
             {
+                // The calibration entry is needed before the shots so that they can refer to it. It
+                // is also created for a plan without any shots.
+                var calibration = GetOrAddCalibration(info.CameraIndex);
                 // This adds one entry per planned shot. For example, guide plans {camera 1 ×2,
                 // camera 2 ×1} and detection plans {camera 1 ×1} give Capture1 camera1 Guide1,
                 // Capture2 camera1 Guide2, Capture3 camera2 Guide1 and Capture4 camera1
                 // Detection1.
                 for (int i = 1; i <= info.CaptureTimes; i++)
                 {
-                    // Count + 1 is read before the entry is added, so both strings carry the same
-                    // 1-based position of the new entry.
+                    // The position is read before the entry is added, so all strings built here
+                    // carry the same 1-based number of the new entry.
+                    int number = VisionDescriptions.Count + 1;
+                    string captureName = TranslateHelper.Translate("GlueWizard.Capture") + number;
                     VisionDescriptions.Add(new CameraAndVisionDescription()
                     {
-                        CameraDescription = TranslateHelper.Translate("GlueWizard.Capture") + (VisionDescriptions.Count + 1) + ":" + TranslateHelper.Translate("Atom.Snap.Camera") + info.CameraIndex + typeName + i,
-                        VisionDescription = TranslateHelper.Translate("GlueWizard.VisionTask") + (VisionDescriptions.Count + 1),
+                        CameraDescription = captureName + ":" + TranslateHelper.Translate("Atom.Snap.Camera") + info.CameraIndex + typeName + i,
+                        VisionDescription = TranslateHelper.Translate("GlueWizard.VisionTask") + number,
+                        Calibration = calibration,
                     });
-                }
-                // A camera gets only one calibration entry, however many times or for whichever
-                // purpose it captures. In the example above, camera 1 becomes Calib1, camera 2
-                // becomes Calib2, and the detection pass adds nothing.
-                if (CalibrationDescriptions.FirstOrDefault(p => p.CameraIndex == info.CameraIndex) == null)
-                {
-                    CalibrationDescriptions.Add(new CalibrationDescription()
-                    {
-                        CameraIndex = info.CameraIndex,
-                        Description = TranslateHelper.Translate("Atom.FeatureGrabbing.Calib") + (CalibrationDescriptions.Count + 1),
-                    });
+                    calibration.AddCapture(captureName);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A camera gets only one calibration entry, however many times or for whichever purpose it
+        /// captures. In the example in Add, camera 1 becomes Calib1 (Capture1, Capture2, Capture4),
+        /// camera 2 becomes Calib2 (Capture3), and the detection pass creates no entry.
+        /// </summary>
+        private CalibrationDescription GetOrAddCalibration(int cameraIndex)
+        {
+            var calibration = CalibrationDescriptions.FirstOrDefault(p => p.CameraIndex == cameraIndex);
+            if (calibration == null)
+            {
+                calibration = new CalibrationDescription()
+                {
+                    CameraIndex = cameraIndex,
+                    Description = TranslateHelper.Translate("Atom.FeatureGrabbing.Calib") + (CalibrationDescriptions.Count + 1),
+                };
+                CalibrationDescriptions.Add(calibration);
+            }
+            return calibration;
         }
 
     }
@@ -98,14 +116,31 @@
                 }
             }
         }
+
+        private CalibrationDescription _calibration;
+        /// <summary>
+        /// The calibration entry this capture relies on, or null where none was assigned.
+        /// </summary>
+        public CalibrationDescription Calibration
+        {
+            get { return _calibration; }
+            set
+            {
+                if (_calibration != value)
+                {
+                    _calibration = value;
+                    this.RaisePropertyChanged("Calibration");
+                }
+            }
+        }
     }
 
     public class CalibrationDescription : ViewModel
     {
         public CalibrationDescription()
         {
-            // CameraIndex starts at -1 until Add assigns the real camera index, which Add does for
-            // every entry it creates.
+            // CameraIndex starts at -1 until GetOrAddCalibration assigns the real camera index,
+            // which it does for every entry it creates.
             CameraIndex = -1;
         }
         private int _selectedIndex;
@@ -123,5 +158,21 @@
         }
 
         public int CameraIndex { set; get; }
+
+        private readonly List<string> _captureNames = new List<string>();
+        /// <summary>
+        /// The names of all captures that rely on this calibration, in capture order. It is empty
+        /// when the camera is planned without any shots.
+        /// </summary>
+        public string CaptureSummary
+        {
+            get { return string.Join(", ", _captureNames.ToArray()); }
+        }
+
+        internal void AddCapture(string captureName)
+        {
+            _captureNames.Add(captureName);
+            this.RaisePropertyChanged("CaptureSummary");
+        }
     }
 }
